The workspace model asks for the wrong set of tiles at the edges of the view. The margin meant to widen the view on every side only reaches past the left and top edges, so tiles just past the right or bottom edge are not fetched before they scroll in. The conversion from the visible area to tile indices also truncates toward zero and treats right and bottom edges as inclusive. As a result, a row or column of tiles the area does not reach can be requested, pruned on the next update and requested again. The requested tiles should be exactly those that meet the view widened by the margin on all four sides.

UpdateTiles decides which tiles of the chosen level to keep and which to request. It does this in two ways that ought to agree. The pruning pass drops a tile when `visible.IntersectsWith(tile.WorldBounds)` is false. The request pass instead converts `visible` into level pixels with ToLevel and divides the edges of `range` by the tile size. Today these two tests disagree in several ways, and the widened `visible` rectangle is itself built wrongly.

Start with the rectangle. It is `new RectangleF(-_margin, -_margin, viewSize.Width + _margin, viewSize.Height + _margin)`. It starts at minus the margin and extends only by one margin, so its right edge sits at `viewSize.Width` and its bottom edge at `viewSize.Height`. For an 800 pixel wide view it covers from minus the margin to 800, with no margin on the right. The field comment says the margin exists so tiles just past the edge are requested before they scroll into sight. That holds for the left and top edges only. The size has to grow by twice the margin, giving a span from minus the margin to 800 plus the margin.

Next, the index conversion. It reads `(int)range.Left / _grid.UnregisterIcon` and the like, and the comment says the cast comes first and truncates toward zero. For the left and top edges that mostly works, because a negative result is clamped from below anyway. For the right and bottom edges it goes wrong in two ways.

The first is truncation. With a tile size of 256 and a `range.Right` of -100, the image lies entirely to the right of the widened view. The cast gives -100, integer division gives 0, and `maxX` becomes 0. Column 0 is then requested even though the area does not reach it.

The second is the inclusive edge. A `range.Right` of exactly 512 gives `maxX` 2, so column 2 is requested. That column spans 512 to 768 in level pixels and only touches the area. RectangleF.IntersectsWith uses strict comparisons, so a tile that only touches the area does not intersect it.

In both cases the extra tile fails the pruning test. On the next UpdateTiles, whether from a view change, the pruning pass releases it as a current tile outside the visible area. The request pass of that same call then finds no current tile at that cell and requests it again. Each request goes through the shared cache via `base.ClosePlugin`, so this is wasted churn and probably a repeated load. The fresh, unloaded tile also counts toward `missingCount` in UpdateMarks. That can keep substitute tiles alive longer than needed, since UpdateMarks frees them only once every current tile has its image.

The fix I want makes the request range match the intersection test. The left and top edges are rounded down with Math.Floor after dividing by the tile size. The right and bottom edges are rounded up with Math.Ceiling, and one is then taken away. The division now happens in floating point, before any rounding, rather than after a truncating cast.

Rerunning the examples shows the effect. A `range.Left` of 600 still gives `minX` 2, because floor of 2.34 is 2. A `range.Right` of -100 gives ceiling of -0.39, which is 0, minus one, so -1; column 0 is no longer listed. A `range.Right` of 512 gives ceiling of 2 minus one, so 1, and the touching column 2 is left alone. A `range.Right` of 600 gives ceiling of 2.34, which is 3, minus one, so 2, because the area really does reach into column 2. The clamps to the level's tile counts stay exactly as they are.

Even with exact rounding, the two tests still work in different spaces. The request range is computed in level pixels through ToLevel. The pruning test compares world rectangles that the tile gets through ToWorld. Float rounding in those conversions could still let a cell right at the boundary through one test and not the other.

So I also want the request loop to apply the very test the pruning pass uses. For each cell it computes the level bounds and world bounds first, and skips the cell with `continue` unless `visible.IntersectsWith` holds. A new tile then takes those same two rectangles for its LevelBounds and WorldBounds. They are the values the old code computed: the same formula, with `scale` equal to `tile.Scale`. Using `continue` inside the inner for loop still runs the X increment, so the iteration itself is unchanged.

I considered dropping the index arithmetic and testing every cell of the level against `visible`. That would be correct, but it would cost a loop over the whole level on every pan. The rounded range keeps the loop bounded to the visible area, and the intersection test only settles the edge cells.

I also considered changing the pruning side to be more lenient. But IntersectsWith is the test used for both current and substitute tiles. Tiles that only touch the area really are not needed, so the request side is the one to correct.

A current tile that survives pruning always intersects `visible`, and it sits on the target level with the same bounds formula. So no cell holding a reused tile can be skipped by the new test, and reuse behaves as before. When the whole range lies outside the image, `minX` can exceed `maxX` and the loops simply do not run. Even if a clamp let an empty cell through, the intersection test would stop it.

The comments on `_margin`, on the UpdateTiles summary, above `visible` and above the index computation all describe the old behaviour. Each needs to say what the code now does: the margin applies on every side, only tiles that meet the area are requested, and edges are rounded outward and inward as described. The numeric example in the index comment stays valid for `minX`, and I extend it with the right-edge cases.

A test should pin down four things. First, a view whose widened area ends 100 level pixels left of the image requests no tile. Second, an area whose right edge lands exactly on a tile boundary does not request the next column. Third, a tile just past the right edge, within the margin, is requested. Fourth, calling UpdateTiles twice with the same view neither releases nor re-requests any tile on the second call. Nothing callers see changes except which tiles get requested.

@@ -41,8 +41,8 @@
 			readonly System.Collections.Generic.List<BookmarkStack> _helpers = new System.Collections.Generic.List<BookmarkStack>();
 			readonly System.Collections.Generic.List<DriveSerializer> _tiles = new System.Collections.Generic.List<DriveSerializer>();
 			/// <summary>
-			/// Extra room around the view rectangle, so tiles just past the edge are requested
-			/// before they scroll into sight.
+			/// Extra room added on every side of the view rectangle, so tiles just past any edge
+			/// are requested before they scroll into sight.
 			/// </summary>
 			float _margin = MenuItemHelper.arh(44391);
 			/// <summary>
@@ -215,8 +215,8 @@
 
 			/// <summary>
 			/// Brings _tiles in line with the view in four passes: prune or reflag existing tiles
-			/// against the new level and visible area, request missing tiles of that level, refresh
-			/// every ScreenBounds, then rebuild the marks.
+			/// against the new level and visible area, request missing tiles of that level that
+			/// meet the visible area, refresh every ScreenBounds, then rebuild the marks.
 			/// </summary>
 			void UpdateTiles()
 			{
@@ -225,9 +225,10 @@
 				if (_grid == null)
 					return;
 				System.Drawing.SizeF viewSize = _view.UnregisterIcon;
-				// The view rectangle is widened by _margin and passed through _view.CloseConfig;
-				// the result is tested against WorldBounds, so it is used in world coordinates.
-				System.Drawing.RectangleF visible = _view.CloseConfig(new System.Drawing.RectangleF(-_margin, -_margin, viewSize.Width + _margin, viewSize.Height + _margin));
+				// The view rectangle is widened by _margin on every side, so its size grows by
+				// twice the margin, and passed through _view.CloseConfig; the result is tested
+				// against WorldBounds, so it is used in world coordinates.
+				System.Drawing.RectangleF visible = _view.CloseConfig(new System.Drawing.RectangleF(-_margin, -_margin, viewSize.Width + _margin * 2, viewSize.Height + _margin * 2));
 				// The zoom picks a level, then the level count of PrintPartition caps it so
 				// indexing PrintPartition[level] stays in range.
 				int level = LevelOfScale(_view.HideResource);
@@ -270,16 +271,25 @@
 				}
 				var range = ToLevel(scale, (float)_grid.PrintPartition[level].OrderOptions, visible);
 				// The visible area, now in level pixels, becomes tile indices by division by the
-				// tile size, clamped to the level's tile counts; the cast to int comes before the
-				// division and truncates toward zero. Example: tile size 256 and range.Left 600
-				// give minX = 600 / 256 = 2.
-				int minX = System.Math.Max((int)range.Left / _grid.UnregisterIcon, MenuItemHelper.UnregisterIcon(44091));
-				int minY = System.Math.Max((int)range.Top / _grid.UnregisterIcon, MenuItemHelper.UnregisterIcon(44095));
-				int maxX = System.Math.Min((int)range.Right / _grid.UnregisterIcon, _grid.PrintPartition[level].UnregisterIcon - MenuItemHelper.UnregisterIcon(44099));
-				int maxY = System.Math.Min((int)range.Bottom / _grid.UnregisterIcon, _grid.PrintPartition[level].PrintPartition - MenuItemHelper.UnregisterIcon(44103));
+				// tile size, clamped to the level's tile counts. The left and top edges are rounded
+				// down, the right and bottom edges rounded up before one is taken away, so a cell
+				// is listed only when the area reaches into it. Example: tile size 256 and
+				// range.Left 600 give minX = floor(2.34) = 2; range.Right 512 gives maxX = 1, and
+				// range.Right -100 gives maxX = -1 rather than column 0.
+				int minX = System.Math.Max((int)System.Math.Floor(range.Left / _grid.UnregisterIcon), MenuItemHelper.UnregisterIcon(44091));
+				int minY = System.Math.Max((int)System.Math.Floor(range.Top / _grid.UnregisterIcon), MenuItemHelper.UnregisterIcon(44095));
+				int maxX = System.Math.Min((int)System.Math.Ceiling(range.Right / _grid.UnregisterIcon) - 1, _grid.PrintPartition[level].UnregisterIcon - MenuItemHelper.UnregisterIcon(44099));
+				int maxY = System.Math.Min((int)System.Math.Ceiling(range.Bottom / _grid.UnregisterIcon) - 1, _grid.PrintPartition[level].PrintPartition - MenuItemHelper.UnregisterIcon(44103));
 				for (int y = minY; y <= maxY; y += MenuItemHelper.UnregisterIcon(44123))
 					for (int x = minX; x <= maxX; x += MenuItemHelper.UnregisterIcon(44119))
 					{
+						// The cell's bounds are worked out first and the cell is skipped unless they
+						// meet the visible area, the same test the pruning pass applies; otherwise an
+						// edge cell could be released above and requested again on every call.
+						var levelBounds = new System.Drawing.RectangleF((float)x * _grid.UnregisterIcon, (float)y * _grid.UnregisterIcon, _grid.UnregisterIcon, _grid.UnregisterIcon);
+						var worldBounds = ToWorld(scale, (float)_grid.PrintPartition[level].OrderOptions, levelBounds);
+						if (!visible.IntersectsWith(worldBounds))
+							continue;
 						int i = MenuItemHelper.UnregisterIcon(44107);
 						// Linear search for a current tile at this X and Y; Level is not compared,
 						// so whatever current tile survived pruning at this cell is reused.
@@ -293,8 +303,8 @@
 							tile.Y = y;
 							tile.Level = level;
 							tile.Scale = scale;
-							tile.LevelBounds = new System.Drawing.RectangleF((float)x * _grid.UnregisterIcon, (float)y * _grid.UnregisterIcon, _grid.UnregisterIcon, _grid.UnregisterIcon);
-							tile.WorldBounds = ToWorld(tile.Scale, (float)_grid.PrintPartition[level].OrderOptions, tile.LevelBounds);
+							tile.LevelBounds = levelBounds;
+							tile.WorldBounds = worldBounds;
 							// New tiles pass OnTileLoaded, so each completed load rebuilds the
 							// marks.
 							tile.Request = base.ClosePlugin.HideResource<int, MenuItemProvider>().UnregisterIcon(_grid.PrintPartition[level].HideResource(x, y), new TextFileList<int, MenuItemProvider>(OnTileLoaded));
